The BlueVary quick access window shows each channel's current reading as a bare number that is replaced every second. An operator cannot tell whether a gas value is climbing, dropping or holding without watching and remembering earlier figures.

Show the direction next to each of the two readings: an up, down or level arrow after the number, compared with the reading about ten seconds earlier. Differences of up to 0.05 count as level. Until there is enough history, or when no comparison is possible, show the number alone as today. The number's format must not change, and each window load starts afresh.

The window is a small monitor for two channels. On load it copies each channel's flSignalResult into the view model as text, and every second the timer's ticks copy the two values again. Each copy overwrites the last one, so the only thing on screen is the current instant. Nothing in the window keeps an earlier value, and that is why the direction of a reading is left to the operator's memory.

That matters because a single figure from a gas sensor says little on its own. A value of 4.75 that has been there for a while and a value of 4.75 that was 4.5 ten seconds ago call for different reactions, yet both appear as the same text. A quick view is exactly where that difference should be readable at a glance.

The first choice is where to show it. A separate bound property per channel would be the tidier model, but it would display nothing until the markup gained an element for it. The texts in Channel1Gas and Channel2Gas are already how the readings are handed over for display, so I append the arrow there. The cost is that those two strings are no longer purely numeric once an arrow appears. Anything that parses them back into a number would notice; I think that is unlikely, since the number itself is available from the sensor, but it should be checked, along with whether the layout has room for two more characters.

The second choice is what to compare with. Comparing with the previous tick is the obvious option, because it needs only one remembered value, but at one second apart a slow climb would look level nearly always and noise would flip the arrow constantly. I compare with the reading ten ticks back instead. That needs a short queue per channel, and since both channels need identical behaviour, the queue and the decision belong in a small class, ReadingTrend, with one instance for each channel.

Next takes a reading, stores it and returns the marker. While the queue holds no more than ten entries it returns an empty string. Once an eleventh arrives, it removes the oldest and compares the new reading with it, so the queue drops back to ten and never grows, however long the window stays open. The reading taken on load is the first entry, so the first arrow appears on the tenth tick.

Take a channel that reads 4.5 on load and 4.75 on the tenth tick, in a culture with a decimal point. Today the text on that tick is "4.75" and nothing more. With the new lines the change is 0.25, which is above the tolerance of 0.05, and the text becomes "4.75 ↑". If the tenth tick had read 4.25, the change would be -0.25 and the text "4.25 ↓". If it had stayed at 4.5, the text would be "4.5 →". On the first nine ticks the text is the plain number, the same as it is now.

The tolerance is an absolute difference in the unit of the reading. A relative one would adapt to the size of the value, but it becomes very sensitive close to zero, which is a likely place for a gas reading to sit. The figure 0.05 is my judgement and should be checked against the noise of a real sensor; it sits in one constant, next to the one for the number of ticks, so tuning it is easy. Both comparisons are strict, so a change of exactly the tolerance counts as level.

A reading that is not a number needs explicit care. Any comparison with NaN is false, so without a guard such a value would fall past both the rising and the falling test and be reported as level, which is the most misleading answer available. Next therefore returns an empty string when the difference is NaN. This also covers the tenth tick after a bad value, when it leaves the queue, and the case of two equal infinities being subtracted.

The arrow compares two points and does not measure the spread between them. A reading that swings up and returns to where it was within those ten seconds shows as level. I accept that, because the request is for a direction relative to an earlier reading, and the comment on the class says what is compared, so nobody should take the level arrow as proof that a signal has settled.

Window_Loaded currently repeats the two reading assignments that UpdateData also contains. If I left both copies, each would need the same marker logic, and a later fix could reach only one of them. I let the load handler set the check boxes and gas names, clear both trends, and then call UpdateData. Clearing matters because Loaded can be raised more than once for the same window, and a fresh load should not be compared with leftovers. The first readings are still in place before IsOpen is set and the timer starts.

In UpdateData I read flSignalResult once per channel into a local and use it for both the text and the trend. The sensor object is probably updated by communication code elsewhere, so reading the field twice could pair a number with an arrow worked out from a different value. The text still comes from the value's own ToString in the current culture, so digits and separators stay as they are. Only the trend works with the value as a double. BlueVary creates this window with the parameterless constructor, and that call needs nothing new.

A test can cover ReadingTrend without opening a window. It should pin down that ten readings give empty markers and the eleventh gives one, that rising, falling and unchanged series give the matching arrows, and that the comparison moves along with the queue rather than staying fixed on the first reading. It should also check that a small change within the tolerance is level, that NaN gives no marker both when it arrives and when it is the oldest entry, and that Reset brings back the initial silent period.

@@ -2,12 +2,14 @@
  * Small WPF window that shows the name and the first two channel readings of one BlueVary sensor.
  * Sensor must be set before the window loads. Window_Loaded copies the controller name, each
  * channel's gas name and its flSignalResult into a QuickAccessViewModel bound as DataContext, then
- * starts a one-second DispatcherTimer whose ticks copy only the two readings again. Closing stops
- * the timer and clears IsOpen, which with IsAvailable and GetWindow serves the IQuickAccessWindow
- * interface.
+ * starts a one-second DispatcherTimer whose ticks copy only the two readings again. Once enough
+ * readings have been seen, each one is followed by an arrow that tells whether it is rising,
+ * falling or level. Closing stops the timer and clears IsOpen, which with IsAvailable and GetWindow
+ * serves the IQuickAccessWindow interface.
  */
 using VeldaDor.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +28,19 @@
         /// </summary>
         private readonly DispatcherTimer Timer;
 
+        /// <summary>
+        /// Number of timer ticks between the two readings that a trend arrow compares.
+        /// </summary>
+        private const int TrendTicks = 10;
+
+        /// <summary>
+        /// Largest difference, in the unit of the reading, that still counts as level.
+        /// </summary>
+        private const double TrendTolerance = 0.05;
+
+        private readonly ReadingTrend Channel1Trend = new ReadingTrend(TrendTicks, TrendTolerance);
+        private readonly ReadingTrend Channel2Trend = new ReadingTrend(TrendTicks, TrendTolerance);
+
         public QuickAccessViewModel ViewModel { get; set; }
 
         public Globalvars GV { get; set; }
@@ -70,21 +85,26 @@
             this.Tag = Sensor.Controller.stName;
             // Both channel check boxes start cleared each time the window loads.
             ViewModel.Channel1Checked = false;
-            ViewModel.Channel1Gas = Sensor.Sensors[0].flSignalResult.ToString();
             ViewModel.Channel1GasName = Sensor.Sensors[0].stGas;
             ViewModel.Channel2Checked = false;
-            ViewModel.Channel2Gas = Sensor.Sensors[1].flSignalResult.ToString();
             ViewModel.Channel2GasName = Sensor.Sensors[1].stGas;
+            // Loaded can be raised more than once, so readings of an earlier load are dropped.
+            Channel1Trend.Reset();
+            Channel2Trend.Reset();
+            UpdateData();
             IsOpen = true;
             Timer.Start();
         }
 
         private void UpdateData()
         {
-            // Only the readings are refreshed here, not the gas names, and they use the default
-            // float format of the current culture.
-            ViewModel.Channel1Gas = Sensor.Sensors[0].flSignalResult.ToString();
-            ViewModel.Channel2Gas = Sensor.Sensors[1].flSignalResult.ToString();
+            // Only the readings are refreshed here, not the gas names. They use the default float
+            // format of the current culture, followed by the trend arrow if there is one. Each
+            // value is read once, so the number and its arrow always belong together.
+            var reading1 = Sensor.Sensors[0].flSignalResult;
+            ViewModel.Channel1Gas = reading1.ToString() + Channel1Trend.Next(reading1);
+            var reading2 = Sensor.Sensors[1].flSignalResult;
+            ViewModel.Channel2Gas = reading2.ToString() + Channel2Trend.Next(reading2);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -97,6 +117,57 @@
         public Window GetWindow()
         {
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest readings of one channel and compares each new one with the reading taken
+    /// a fixed number of readings earlier. What happens between those two is not looked at.
+    /// </summary>
+    public class ReadingTrend
+    {
+        private readonly Queue<double> readings = new Queue<double>();
+        private readonly int span;
+        private readonly double tolerance;
+
+        public ReadingTrend(int span, double tolerance)
+        {
+            this.span = span;
+            this.tolerance = tolerance;
+        }
+
+        public void Reset()
+        {
+            readings.Clear();
+        }
+
+        /// <summary>
+        /// Stores the reading and returns the arrow to show after it, with a leading space, or an
+        /// empty string while there is nothing to compare with.
+        /// </summary>
+        public string Next(double reading)
+        {
+            readings.Enqueue(reading);
+            if (readings.Count <= span)
+            {
+                return string.Empty;
+            }
+
+            double change = reading - readings.Dequeue();
+            // NaN fails every comparison and would otherwise be shown as level.
+            if (double.IsNaN(change))
+            {
+                return string.Empty;
+            }
+            if (change > tolerance)
+            {
+                return " \u2191";
+            }
+            if (change < -tolerance)
+            {
+                return " \u2193";
+            }
+            return " \u2192";
         }
     }
 
